Clicking a company marker on the world map while the selected driver owns no truck does nothing at all. The player gets no explanation, and the logistics menu keeps whatever it showed before. A left or right click in that situation should tell the player that the driver has no truck and clear away assignment panels that do not apply. Still, no assignments should be generated.

OnPointerClick starts by looking up the menu's selected driver and testing whether currentBoughtTruckIndex is below 0. If it is, the method returns at once. Nothing in the menu is touched on that path, so the player sees a dead marker. If the menu was already showing assignments from an earlier click, made perhaps with another driver selected, they probably stay on screen and look as if they belong to the company just clicked. The header comment describes this silence as intended, but a Warning value for exactly this case, SelectedDriverHasNoTruck, exists and fits the situation.

The obvious alternative is to drop the early return and let EcoSystem.generateAvailableAssignments report the missing truck. I don't want to rely on that: the generator may use the truck index before checking it, and a negative index would then fail in a list lookup. The guard already knows the answer, so it is the right place to speak up. It keeps returning before any generation and only gains the menu update.

That update goes in a small private method, showDriverHasNoTruck. It stores companyIndex as the selected company, activates goAvailableAssignments and deactivates the standalone-trailer and headquarter panels, as a normal click is documented to record the company and switch the menu. Then it calls hide_PanelAvailableAssignments, deactivates goAcceptedAssignments and calls showWarning. The order matters: the warning text probably sits inside the available-assignments object, so I activate that first and hide only the list panel afterwards. Whether the warning really lives there still has to be checked in the scene.

Take a driver whose currentBoughtTruckIndex is -1. Today a left click on the marker with companyIndex 3 returns with the menu unchanged. With the new behaviour the same click sets selectedCompanyIndex to 3, hides the list and shows SelectedDriverHasNoTruck, and a right click does the same. A driver with index 0 owns a truck, because 0 is not below 0, so the guard is skipped and the click goes on to the button checks as before. A middle click with index -1 does nothing today, and I keep it that way by checking for the left or right button before showing anything.

Markers get this component from the logistics menu, which sets companyIndex when it adds it, so the value I store is the same list position as before and callers need no change. The header comment has to be corrected, since it says clicks do nothing without a truck. A test should pin down three things for a truckless driver: left and right clicks both end with the warning shown and the accepted-assignments panel inactive, a middle click leaves the menu alone, and the generator is never called.

@@ -3,8 +3,8 @@
  * company's available assignments in the logistics menu. Start resolves the Company from
  * companyIndex. Each click regenerates assignments for it, records the company as selected and
  * switches the menu to the available-assignments panel. It then shows either the assignment list
- * or the warning the generator returned. Clicks do nothing while the menu's selected driver has no
- * bought truck.
+ * or the warning the generator returned. While the menu's selected driver has no bought truck, a
+ * left or right click generates nothing and shows the missing-truck warning instead.
  */
 using GameHelper;
 using GameHelper.Economy;
@@ -32,12 +32,33 @@
 
   private void Update() { }
 
+  /// <summary>
+  /// Selects this company in the menu and shows the missing-truck warning in place of any
+  /// assignments left over from an earlier click.
+  /// </summary>
+  private void showDriverHasNoTruck() {
+    script_Menu_Company_Logistics.selectedCompanyIndex = companyIndex;
+    script_Menu_Company_Logistics.goAvailableAssignments.SetActive(true);
+    script_Menu_Company_Logistics.goStandaloneTrailerAssignments.SetActive(false);
+    script_Menu_Company_Logistics.goHeadquarterAssignments.SetActive(false);
+
+    script_Menu_Company_Logistics.hide_PanelAvailableAssignments();
+    script_Menu_Company_Logistics.goAcceptedAssignments.SetActive(false);
+    script_Menu_Company_Logistics.showWarning(Warning.SelectedDriverHasNoTruck);
+  }
+
   public void OnPointerClick(PointerEventData eventData) {
-    // A negative bought-truck index means the selected driver owns no truck, so the click returns
-    // before any assignments are generated.
+    // A negative bought-truck index means the selected driver owns no truck. The click then returns
+    // before any assignments are generated, and a left or right click shows the warning.
     if (Base.Profiles.listDrivers[script_Menu_Company_Logistics.driverIndex].currentBoughtTruckIndex <
         0
     ) {
+      if (eventData.button == PointerEventData.InputButton.Left ||
+          eventData.button == PointerEventData.InputButton.Right
+      ) {
+        showDriverHasNoTruck();
+      }
+
       return;
     }
 
